The window kit repeats its own small drawing rules. The sums that place a caption with equal side margins are written out for the plain window title and again for both guide captions. Three places choose the gold edge of a frame separately, rows and the slider each decide for themselves whether the pointer counts, and the guide mixes its pointing line with the card it draws. Adjusting one copy can silently leave the others behind. State each rule once and make these methods easier to read. Every rect, colour, click and public signature must stay as it is.

The kit has a handful of drawing rules that it never names. Each one is worked out inline where it is needed, so the same arithmetic or condition appears in several methods with different numbers. Nothing is wrong on screen today. The trouble is for whoever changes the kit next: they have to notice that two long expressions are really the same rule, and then keep them in step by hand.

The clearest case is captions. The plain branch of Window builds a rect from r.x + 76, r.y + 16, r.width - 152 and a height of 40. Guide builds two more from card.x + 18 and card.width - 36. In all three the width loses exactly twice the left offset, which is what keeps the margins equal, yet that relation is only implied. Change 76 to 80 and forget the 152, and the title drifts off centre. I want the margin passed once and the width derived from it, so I introduce Strip, which takes a margin, a top offset and a height.

The numbers show that this is only a restatement. For a plain window at x 50, y 30 and 600 wide, the present title rect is 126, 46, 448 by 40. Strip with 76, 16 and 40 gives 50 + 76, 30 + 16 and 600 - 152, the same rect. For a guide card at 100, 200 sized 300 by 120, the text rect is 118, 240, 264 by 72 now, and Strip with 18, 40 and card.height - 48 gives exactly that. The text height stays an explicit argument, because it depends on the card and not on the margin.

The slider has a vertical version of the same thing. Its track sits at r.center.y - 8 with height 16 and its thumb at r.center.y - 14 with height 28, so both subtract half their own height. I name that Level, which takes an x, a width and a height. With r at 10, 100 sized 216 by 40 and a value of 25, the present lines put the track at 10, 112 and the thumb at 60, 106. Level computes 120 - 8 and 120 - 14, and the thumb's x is still 10 + 200 * .25. Since the track shares r's x and width, the thumb can be positioned from r directly and the track variable is no longer needed.

Level and Strip could be squeezed into one helper with more parameters, but I prefer two. One measures down from the top with equal margins, the other centres on the middle line with a free x. A combined version would need a flag or a placeholder argument at each call, which would be harder to read than the arithmetic it replaces.

The gold edge is the next rule. Panel picks FantasyGui.LightGold when highlighted and FantasyGui.Gold otherwise, Slot uses FantasyGui.LightGold when selected, and the slider thumb uses it always. GoldFrame takes the fill and a bright flag and makes that choice in one place. The fills stay with their callers because they really do differ: Panel keeps its translucent dark colour, Slot its blue one, and the thumb FantasyGui.Ink. An unselected slot still goes to hud.ActionFrame, which is a different frame altogether, so I leave that branch alone and only lay the method out over separate lines.

Row and the slider's press test both ask whether the GUI is enabled and the pointer lies inside the rect. I move that into Hovered. In Slider the enabled check now comes after the event type and button checks instead of before them, but all of these are plain reads joined by &&, so the result cannot differ. Slider's e is Event.current, taken at the top of the same method, so reading the mouse position through Event.current gives the same point. GetControlID stays where it is and still runs for every event, which matters because IMGUI control ids depend on the call order.

I deliberately leave the drag handling that follows the press alone. It checks hotControl and not the pointer's position, and that is right: a drag has to go on after the pointer leaves the track. Using Hovered there would look consistent and would break that.

Guide does two jobs: it draws a line and a gem towards the target, then a card with two captions. I give the first job its own method, Pointer, so that Guide reads as clamp, point, panel, captions. The order matters in two ways. Pointer has to receive the card after card.x is clamped, or the line would start from where the card was asked to be and not from where it is drawn. It also has to run before Panel, so the card is still painted over anything it overlaps. Both hold, and the comparison that picks the nearer edges is unchanged, including the equal case, where the line leaves the card's bottom.

Callers should notice nothing. Other parts of the program open windows with and without the ornate flag, and call Panel, Slot and Row on the kit with the arguments they take today; those signatures and their defaults stay. The new helpers are private, so nothing outside can come to rely on them, and if the margins or the edge colours are ever tuned the kit remains the only place to look.

If this gets a test, it should pin down the rects for the three captions and the slider parts with values like those above, plus the behaviour around GUI.enabled: a disabled row is not highlighted, and a press on a disabled slider does not take hotControl. A guide with its target above the card and another with it below would cover both directions of Pointer. Because these are immediate-mode calls, a look at a plain window, a selected slot and a guide near the screen's edge is probably the most practical check.

@@ -24,13 +24,26 @@
     public WowWindowKit(FantasyGui ui) { this.ui = ui; }
 
     /// <summary>
+    /// A strip of r that starts top below its upper edge and keeps the same margin left and right.
+    /// </summary>
+    static Rect Strip(Rect r, float margin, float top, float height) => new Rect(r.x + margin, r.y + top, r.width - margin * 2, height);
+    /// <summary>
+    /// A rect with its own x and size, centred vertically on the middle of r.
+    /// </summary>
+    static Rect Level(Rect r, float x, float width, float height) => new Rect(x, r.center.y - height / 2, width, height);
+
+    /// <summary>
     /// ornate draws FantasyGui's stone window with its title plate; otherwise a plain framed panel
     /// with the title across its top strip.
     /// </summary>
     public void Window(Rect r, string title, Seal seal, bool ornate = true)
     {
         if (ornate) ui.Window(r, title);
-        else { ui.Panel(r, false); ui.Label(new Rect(r.x + 76, r.y + 16, r.width - 152, 40), title, 24, Gold, true, TextAnchor.MiddleCenter); }
+        else
+        {
+            ui.Panel(r, false);
+            ui.Label(Strip(r, 76, 16, 40), title, 24, Gold, true, TextAnchor.MiddleCenter);
+        }
         Image(new Rect(r.x + 14, r.y + 10, 52, 52), seal + "Seal");
     }
     /// <summary>
@@ -49,8 +62,16 @@
     /// The default of 18 characters keeps any typed number within a long.
     /// </summary>
     public string Field(Rect r, string value, string controlId, int max = 18) => ui.Field(r, value ?? "", controlId, max);
-    public void Panel(Rect r, bool highlight = false) => ui.Frame(r, new Color(.07f, .085f, .11f, .97f), highlight ? FantasyGui.LightGold : FantasyGui.Gold);
-    public void Slot(Rect r, bool selected = false) { if (selected) ui.Frame(r, new Color(.11f, .17f, .22f), FantasyGui.LightGold); else hud.ActionFrame(r, ui); }
+    /// <summary>
+    /// Every gold-edged frame of the kit; bright marks the highlighted or selected ones.
+    /// </summary>
+    void GoldFrame(Rect r, Color fill, bool bright) => ui.Frame(r, fill, bright ? FantasyGui.LightGold : FantasyGui.Gold);
+    public void Panel(Rect r, bool highlight = false) => GoldFrame(r, new Color(.07f, .085f, .11f, .97f), highlight);
+    public void Slot(Rect r, bool selected = false)
+    {
+        if (selected) GoldFrame(r, new Color(.11f, .17f, .22f), true);
+        else hud.ActionFrame(r, ui);
+    }
     public void Progress(Rect r, int value, int max) => ui.Bar(r, value, max, FantasyGui.Gold, "");
     /// <summary>
     /// The kit's art is under UI/WowWindows, where the farm also takes its "Close" icon; a missing
@@ -62,9 +83,13 @@
         if (!textures.TryGetValue(textureName, out var texture)) textures.Add(textureName, texture = Resources.Load<Texture2D>("UI/WowWindows/" + textureName));
         if (texture) GUI.DrawTexture(r, texture);
     }
+    /// <summary>
+    /// Whether the pointer is over r while the GUI accepts input.
+    /// </summary>
+    static bool Hovered(Rect r) => GUI.enabled && r.Contains(Event.current.mousePosition);
     public bool Row(Rect r, bool selected)
     {
-        WarcraftWidgets.Row(r, selected, GUI.enabled && r.Contains(Event.current.mousePosition));
+        WarcraftWidgets.Row(r, selected, Hovered(r));
         return GUI.Button(r, GUIContent.none, GUIStyle.none);
     }
     /// <summary>
@@ -74,16 +99,16 @@
     public int Slider(Rect r, int value)
     {
         Event e = Event.current; int id = GUIUtility.GetControlID(SliderHint, FocusType.Passive);
-        if (GUI.enabled && e.type == EventType.MouseDown && e.button == 0 && r.Contains(e.mousePosition)) GUIUtility.hotControl = id;
+        if (e.type == EventType.MouseDown && e.button == 0 && Hovered(r)) GUIUtility.hotControl = id;
         if (GUIUtility.hotControl == id && e.isMouse)
         {
             value = Mathf.RoundToInt(Mathf.Clamp01((e.mousePosition.x - r.x) / r.width) * 100);
             if (e.type == EventType.MouseUp) GUIUtility.hotControl = 0;
             e.Use();
         }
-        var track = new Rect(r.x, r.center.y - 8, r.width, 16);
-        ui.Bar(track, value, 100, FantasyGui.Blue, "");
-        ui.Frame(new Rect(track.x + (track.width - 16) * Mathf.Clamp01(value / 100f), r.center.y - 14, 16, 28), FantasyGui.Ink, FantasyGui.LightGold);
+        ui.Bar(Level(r, r.x, r.width, 16), value, 100, FantasyGui.Blue, "");
+        float thumbX = r.x + (r.width - 16) * Mathf.Clamp01(value / 100f);
+        GoldFrame(Level(r, thumbX, 16, 28), FantasyGui.Ink, true);
         return value;
     }
     /// <summary>
@@ -93,12 +118,21 @@
     public void Guide(Rect card, Rect target, float screenWidth, string title, string text)
     {
         card.x = Mathf.Clamp(card.x, 8, Mathf.Max(8, screenWidth - card.width - 8));
+        Pointer(card, target);
+        Panel(card, true);
+        ui.Label(Strip(card, 18, 10, 28), title, 19, Gold, true);
+        ui.Label(Strip(card, 18, 40, card.height - 48), text, 15, Cream, false, TextAnchor.UpperLeft);
+    }
+    /// <summary>
+    /// The guide's line and gem, joining the edges of card and target that face each other.
+    /// </summary>
+    static void Pointer(Rect card, Rect target)
+    {
         bool above = target.center.y < card.center.y;
-        var from = new Vector2(Mathf.Clamp(target.center.x, card.x + 16, card.xMax - 16), above ? card.y : card.yMax);
-        var to = new Vector2(target.center.x, above ? target.yMax : target.y);
-        WarcraftHudSkin.Line(from, to, FantasyGui.LightGold); FantasyGui.Gem(to, 6, FantasyGui.Blue);
-        Panel(card, true);
-        ui.Label(new Rect(card.x + 18, card.y + 10, card.width - 36, 28), title, 19, Gold, true);
-        ui.Label(new Rect(card.x + 18, card.y + 40, card.width - 36, card.height - 48), text, 15, Cream, false, TextAnchor.UpperLeft);
+        float x = target.center.x;
+        var from = new Vector2(Mathf.Clamp(x, card.x + 16, card.xMax - 16), above ? card.y : card.yMax);
+        var to = new Vector2(x, above ? target.yMax : target.y);
+        WarcraftHudSkin.Line(from, to, FantasyGui.LightGold);
+        FantasyGui.Gem(to, 6, FantasyGui.Blue);
     }
 }
